A synthesis call can wait forever when one of its stages stops early. If the source sequence throws, the requested voice cannot be selected, or the stretch or filter fails, the stages after it keep waiting for audio that never comes, and the caller never sees the error. The same can happen the other way round: when the caller's buffer writer throws or the call is cancelled, synthesis can stay blocked on output nobody reads.

Any failure or cancellation should end the call and surface as its exception. Successful runs must keep producing the same audio, and an already cancelled token must still start nothing.

The four stages run side by side and are joined only by pipes, and `Task.WhenAll` waits for every one of them. That makes the call only as reliable as the weakest hand-over: a stage that goes away without closing its pipe ends leaves a neighbour waiting, and one waiting neighbour is enough to keep the whole call open. The error is already stored in the failed task, but `Task.WhenAll` does not deliver it until the others finish. The synthesizer that calls this one hands the returned task straight on, so its own callers would wait as well.

The cause is the same in three stages. `SynthesizeTask`, `FastTask` and `HighCutTask` each call `writer.CompleteAsync()` as the last statement after the work, so an exception skips it. A pipe reader learns that there is no more data only when the writer is completed, so the next stage sits in its read. Nothing in these stages closes the reading end either, and the final copy does not do so where it is started. That matters in the opposite direction, because a pipe holds back its writer once enough bytes are unread, 64 KB by default.

Take Fast 1.5 with no filter and a source that yields one text and then throws `InvalidOperationException`. Under the present code the first task faults and the fast pipe's writer is never completed. `PipePicolaTimeStretcher.Stretch` keeps waiting for input, so the sink pipe's writer stays open too, and the copy into the caller's writer never finishes. With the new code the fast pipe is completed on the way out, the stretch runs dry and returns, the sink pipe closes, the copy ends, and the await throws the `InvalidOperationException`. A voice name that SAPI refuses probably takes the same route, since it also fails inside the synthesis stage.

The second example is Fast 1 with no filter and a buffer writer that throws on its first use. Synthesis feeds the sink pipe directly. A short clip under the threshold fits in the pipe, so the call ends with the error today. A longer one fills the pipe and the write inside the speech engine blocks for good. Once the copy stage completes its reader in every case, that blocked write is released and later bytes are dropped, so both lengths end with the writer's exception. Cancelling in the middle of a long text follows the same path whenever the copy is what stops first.

I therefore want every stage to close the ends it owns in a `finally`. For the stretch and the filter that means both writer and reader; for the copy it means the reader, which calls for a small stage method of its own in place of the bare `CopyToAsync` lambda. The two middle stages have an early return just above this work for the case where they are skipped. That return has to stay outside the `finally`, because a skipped stage is still handed a writer that belongs to another stage and must not close it.

For synthesis I prefer to let `SynthesizeTask` own the completion and move the speaking loop into a method beneath it. Creating the synthesizer can fail too, so it has to happen within the protected part. It also means the synthesizer is disposed before the writer is completed, which is a safe order: nothing can write to the pipe after it has been closed.

The obvious alternative is to pass the exception to `CompleteAsync`. I decide against it because the next stage's read would then throw the same exception, possibly wrapped by the stretch or filter code, and audio already buffered would be discarded. A plain completion leaves exactly one faulted task in these cases, and its exception is the one the await throws.

Closing the pipes in the stages only helps if the stages run at all. Today the token goes to `Task.Run`, so a cancellation that lands while the work is still queued can drop one stage and let another start, and the dropped one never closes anything. I start the stages without the token and check it once beforehand. Awaiting `Task.FromCanceled` there keeps the `TaskCanceledException` that a cancelled token gives now, with no stage started. The stages that use the token still receive it as an argument.

One cost remains. When a later stage fails, synthesis is not told to stop; it carries on into a pipe that discards its output, so the error arrives only after the remaining texts are spoken. A linked token could cut that short, but it would mix cancellations with the real failure, and I think a call that reliably ends is the part that matters here.

Tests should put a time limit on each call and pin down four cases: a source that throws after its first text, with the stretch on and off; a buffer writer that throws during a text long enough to exceed the pipe threshold; cancellation during such a text; and a token cancelled beforehand, which should give `TaskCanceledException` and leave the source unread. A normal run with both optional stages on should still deliver the same bytes as before.

@@ -54,19 +54,41 @@
                 : null;
         var toSinkPipe = new Pipe();
 
+        // A token that is already cancelled starts no stage at all.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            await Task.FromCanceled(cancellationToken);
+        }
+
         // Each writer falls back to the next existing pipe: with Fast 1.5 and no filter, synthesis
         // feeds the fast pipe and the stretcher feeds the sink; with Fast 1 and the filter on,
         // synthesis feeds the filter pipe and FastTask gets a null reader.
-        var t1 = Task.Run(() => SynthesizeTask(source, setting, toFastPipe?.Writer ?? toHighCutPipe?.Writer ?? toSinkPipe.Writer, cancellationToken), cancellationToken);
-        var t2 = Task.Run(() => FastTask(setting.Fast, toFastPipe?.Reader, toHighCutPipe?.Writer ?? toSinkPipe.Writer, cancellationToken), cancellationToken);
-        var t3 = Task.Run(() => HighCutTask(toHighCutPipe?.Reader, toSinkPipe.Writer, cancellationToken), cancellationToken);
-        var t4 = Task.Run(() => toSinkPipe.Reader.CopyToAsync(writer, cancellationToken), cancellationToken);
+        // Task.Run gets no token, because a stage that never ran could not close its pipe ends and
+        // its neighbours would wait on them forever.
+        var t1 = Task.Run(() => SynthesizeTask(source, setting, toFastPipe?.Writer ?? toHighCutPipe?.Writer ?? toSinkPipe.Writer, cancellationToken));
+        var t2 = Task.Run(() => FastTask(setting.Fast, toFastPipe?.Reader, toHighCutPipe?.Writer ?? toSinkPipe.Writer, cancellationToken));
+        var t3 = Task.Run(() => HighCutTask(toHighCutPipe?.Reader, toSinkPipe.Writer, cancellationToken));
+        var t4 = Task.Run(() => SinkTask(toSinkPipe.Reader, writer, cancellationToken));
 
         // Awaiting all four stages surfaces an exception from any of them.
         await Task.WhenAll(t1, t2, t3, t4);
     }
 
     private static async Task SynthesizeTask(IEnumerable<SapiSynthesizeSource> source, SapiSetting setting, PipeWriter writer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await SpeakSourceAsync(source, setting, writer, cancellationToken);
+        }
+        finally
+        {
+            // Completing the writer lets the downstream stage see the end of the data and finish,
+            // even when speaking fails.
+            await writer.CompleteAsync();
+        }
+    }
+
+    private static async Task SpeakSourceAsync(IEnumerable<SapiSynthesizeSource> source, SapiSetting setting, PipeWriter writer, CancellationToken cancellationToken)
     {
         // A synthesizer is created for each call, so a call that starts on the thread freed by
         // another call's await does not share it.
@@ -91,9 +113,6 @@
                 await SynthesizeAsync(synthesizer, item.Text ?? "", cancellationToken);
             }
         }
-
-        // Completing the writer lets the downstream stage see the end of the data and finish.
-        await writer.CompleteAsync();
     }
 
     private static async Task SynthesizeAsync(SpeechSynthesizer synthesizer, string text, CancellationToken cancellationToken)
@@ -130,9 +149,17 @@
             return;
         }
 
-        // Runs synchronously inside the Task.Run worker and returns once the reader is exhausted.
-        PipePicolaTimeStretcher.Stretch(reader, writer, ratio, AudioInfo.SamplesPerSecond);
-        await writer.CompleteAsync().ConfigureAwait(false);
+        try
+        {
+            // Runs synchronously inside the Task.Run worker and returns once the reader is exhausted.
+            PipePicolaTimeStretcher.Stretch(reader, writer, ratio, AudioInfo.SamplesPerSecond);
+        }
+        finally
+        {
+            // Closing both ends frees the stages on either side, even when the stretch fails.
+            await writer.CompleteAsync().ConfigureAwait(false);
+            await reader.CompleteAsync().ConfigureAwait(false);
+        }
     }
 
     private static async Task HighCutTask(PipeReader? reader, PipeWriter? writer, CancellationToken cancellationToken)
@@ -143,9 +170,30 @@
             return;
         }
 
-        // Filters at the shared sample rate with the fixed values 6000 and 0.3.
-        Filter.LowPassFilter(reader, writer, AudioInfo.SamplesPerSecond, 6000f, 0.3f);
-        await writer.CompleteAsync().ConfigureAwait(false);
+        try
+        {
+            // Filters at the shared sample rate with the fixed values 6000 and 0.3.
+            Filter.LowPassFilter(reader, writer, AudioInfo.SamplesPerSecond, 6000f, 0.3f);
+        }
+        finally
+        {
+            // Closing both ends frees the stages on either side, even when the filter fails.
+            await writer.CompleteAsync().ConfigureAwait(false);
+            await reader.CompleteAsync().ConfigureAwait(false);
+        }
+    }
+
+    private static async Task SinkTask(PipeReader reader, IBufferWriter<byte> writer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await reader.CopyToAsync(writer, cancellationToken);
+        }
+        finally
+        {
+            // A failed or cancelled copy must not leave the stage before it blocked on a full pipe.
+            await reader.CompleteAsync();
+        }
     }
 
     /// <summary>
